Setting up the message dialog for each kind repeats the same styling by hand. All five single-button kinds spell out how OK takes the caption colours and how the cancel tile is hidden, and the question kinds repeat the same green and orange gradients as raw RGB numbers. Changing a shade or the single-button look means finding every copy, and a missed one leaves dialogs inconsistent. Each of these looks should be defined in one place, with every kind still choosing its own caption colour and pictures. Every dialog must look and behave exactly as it does today.

The switch in PopUp is where each MsgIkona value gets its look, and most of what it says is said several times. Okej, Info, Uwaga, Error and Zakaz each copy BackColor and BackColor2 from adGrupa1.AppearanceCaption onto f_ok and then set f_anuluj.Visible to false. Only the caption colour, the picture and, for Okej, the tick image on the tile really differ between them.

The question kinds have the same problem with literal numbers. PytanieTakNie, PytanieTakCancel, PytanieTakCancelOstre and PytanieDalejPonow all give f_ok a gradient from Color.FromArgb(0, 64, 0) to Color.FromArgb(0, 192, 0). PytanieTakNie and PytanieDalejPonow also give f_anuluj the gradient from (192, 64, 0) to (255, 192, 128). Nothing ties those copies together, so a small shift in the green has to be made in four cases, and the compiler says nothing if one is forgotten.

The explanations suffer too. The reason why CaptionKolor must be assigned before the tile colours are read is written only in the Okej case, although the other four single-button cases depend on the same order. Someone reordering the Error case would find no warning there. A rule shared by five cases belongs beside code shared by five cases.

So I see three looks: one tile in caption colours with the cancel tile hidden, a green OK tile, and an orange cancel tile. I give each one a small private instance method, named UstawJedenKafel, UstawZielonyOk and UstawPomaranczowyAnuluj, and let the cases call them on dlg. Instance methods fit because each look concerns the tiles of one particular form, and the fields can be used directly without passing controls around.

I considered going further and passing the caption colour and the picture into a single method per family. That would make the cases shorter still, but it would fix parameter types for CaptionKolor and the resources that the cases do not need to state today, and it would hide the two choices that really distinguish one kind from another. Leaving those two assignments in each case keeps the switch readable as a table of kinds. It also keeps the caption assignment plainly ahead of the call that reads it.

Stacking the case labels is another option the code suggests, for example letting Error and Zakaz share a body because both use Czerwony_Kierownik. They still need different pictures, error and banned, so a shared body would need an inner condition. That swaps repetition for branching and does nothing for the gradients. A lookup table keyed by MsgIkona would be heavier than nine short cases deserve.

The ordering deserves care. UstawJedenKafel reads AppearanceCaption at the moment it runs, so it must follow the CaptionKolor assignment. In all five cases the call stands after both the caption colour and the picture, and the precondition moves into the method's summary. In Okej, the ok_48 image is now set before the colours are copied rather than between the copy and the hiding. These are settings on a form that has not been shown yet, and the image does not feed into the colours, so the finished dialog is the same.

Take MsgIkona.Error as an example. Under the present lines the caption becomes Czerwony_Kierownik, the picture becomes error, f_ok receives the caption's BackColor and BackColor2, and f_anuluj.Visible becomes false. With the shared method, the same caption and picture are set in the case, and UstawJedenKafel performs the same two copies and the same hiding. Info, Uwaga and Zakaz work out the same way, each with its own caption and picture, and as today none of these four assigns an image to f_ok.

Now take MsgIkona.PytanieDalejPonow. Today f_ok ends with (0, 64, 0) and (0, 192, 0) plus Arrows_Right_round_icon, while f_anuluj ends with (192, 64, 0) and (255, 192, 128) plus restart48. Afterwards UstawZielonyOk and UstawPomaranczowyAnuluj supply exactly those four colours, and the case still picks the two images. That is why the images stay out of the colour methods: the other three question kinds use ok_48 on the first tile, and PytanieTakNie uses cancel_48 on the second.

The trap is on the cancel side. PytanieTakCancel and PytanieTakCancelOstre never touch the colours of f_anuluj, which therefore keeps what the designer gave it. Folding both gradients into one method for questions would look tidy and would quietly turn those two cancel tiles orange. Keeping green and orange apart preserves the difference, and a comment in the PytanieTakNie case still says that kinds without the orange call keep the blue tile.

Callers should notice nothing. The forms and dialogs that use PopUpInfo, PopUpError, PopUpPytTC and the other wrappers keep the same signatures and return values, because neither the wrappers nor the mapping to DialogResult is involved. The existing test code that finds an open adMsgBox, reads its Text and sets DialogResult to Yes relies on nothing that moves. Starting timer1 and blocking in ShowDialog also stay where they are, after the switch, and the three methods only set properties, so they cannot affect when the dialog opens.

A useful test would open each of the nine kinds and check the tiles while the dialog is up. For the five single-button kinds it should pin that f_anuluj is hidden and that both colours of f_ok equal the caption colours. For the four questions it should pin the green pair, and the orange pair for PytanieTakNie and PytanieDalejPonow only, with the two cancel variants compared against a freshly constructed form. The tile fields are probably not public, so how such a test reaches them still has to be checked. Until then, the safeguard is that every value in the three methods is the one the cases use today.

@@ -133,66 +133,45 @@
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Zielony_Brygadzista;
 
                         dlg.pictureBox1.Image = Properties.Resources.good_or_tick;
-                        // The OK tile copies the group caption colours as they stand after
-                        // CaptionKolor has been assigned, which is why that assignment comes
-                        // first.
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = dlg.adGrupa1.AppearanceCaption.BackColor;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = dlg.adGrupa1.AppearanceCaption.BackColor2;
                         dlg.f_ok.Image = Properties.Resources.ok_48;
-
-                        // Hiding the cancel tile leaves its left column empty, and OK stays in the
-                        // right column.
-                        dlg.f_anuluj.Visible = false;
+                        dlg.UstawJedenKafel();
                         break;
                     case MsgIkona.Info:
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Niebieski;
 
                         // Unlike Okej, this case assigns no f_ok.Image.
                         dlg.pictureBox1.Image = Properties.Resources.info1;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = dlg.adGrupa1.AppearanceCaption.BackColor;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = dlg.adGrupa1.AppearanceCaption.BackColor2;
-                        dlg.f_anuluj.Visible = false;
+                        dlg.UstawJedenKafel();
                         break;
                     case MsgIkona.Uwaga:
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Pomaranczowy_Analityka;
 
                         dlg.pictureBox1.Image = Properties.Resources.warning;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = dlg.adGrupa1.AppearanceCaption.BackColor;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = dlg.adGrupa1.AppearanceCaption.BackColor2;
-                        dlg.f_anuluj.Visible = false;
+                        dlg.UstawJedenKafel();
                         break;
 
                     case MsgIkona.Error:
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
 
                         dlg.pictureBox1.Image = Properties.Resources.error;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = dlg.adGrupa1.AppearanceCaption.BackColor;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = dlg.adGrupa1.AppearanceCaption.BackColor2;
-                        dlg.f_anuluj.Visible = false;
+                        dlg.UstawJedenKafel();
                         break;
 
                     case MsgIkona.Zakaz:
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Czerwony_Kierownik;
 
                         dlg.pictureBox1.Image = Properties.Resources.banned;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = dlg.adGrupa1.AppearanceCaption.BackColor;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = dlg.adGrupa1.AppearanceCaption.BackColor2;
-                        dlg.f_anuluj.Visible = false;
+                        dlg.UstawJedenKafel();
                         break;
 
                     case MsgIkona.PytanieTakNie:
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Niebieski;
 
                         dlg.pictureBox1.Image = Properties.Resources.help_and_support;
-                        // Question kinds give OK a fixed green gradient instead of copying the
-                        // caption colours.
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = Color.FromArgb(0, 64, 0);
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = Color.FromArgb(0, 192, 0);
+                        dlg.UstawZielonyOk();
                         dlg.f_ok.Image = Properties.Resources.ok_48;
-                        // No gets a fixed orange gradient and a cancel image. Kinds that do not
-                        // set these keep the designer's blue tile.
-                        dlg.f_anuluj.AppearanceItem.Normal.BackColor = Color.FromArgb(192, 64, 0);
-                        dlg.f_anuluj.AppearanceItem.Normal.BackColor2 = Color.FromArgb(255, 192, 128);
+                        // Question kinds without this call keep the designer's blue cancel tile.
+                        dlg.UstawPomaranczowyAnuluj();
                         dlg.f_anuluj.Image = Properties.Resources.cancel_48;
                         break;
 
@@ -202,8 +181,7 @@
                         dlg.pictureBox1.Image = Properties.Resources.help_and_support;
                         // The cancel tile is left visible and keeps its designer colours and
                         // image.
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = Color.FromArgb(0, 64, 0);
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = Color.FromArgb(0, 192, 0);
+                        dlg.UstawZielonyOk();
                         dlg.f_ok.Image = Properties.Resources.ok_48;
                         break;
 
@@ -211,8 +189,7 @@
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Pomaranczowy_Analityka;
 
                         dlg.pictureBox1.Image = Properties.Resources.warning;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = Color.FromArgb(0, 64, 0);
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = Color.FromArgb(0, 192, 0);
+                        dlg.UstawZielonyOk();
                         dlg.f_ok.Image = Properties.Resources.ok_48;
                         break;
 
@@ -220,13 +197,11 @@
                         dlg.adGrupa1.CaptionKolor = ZestawKolorow.Pomaranczowy_Analityka;
 
                         dlg.pictureBox1.Image = Properties.Resources.warning;
-                        dlg.f_ok.AppearanceItem.Normal.BackColor = Color.FromArgb(0, 64, 0);
-                        dlg.f_ok.AppearanceItem.Normal.BackColor2 = Color.FromArgb(0, 192, 0);
+                        dlg.UstawZielonyOk();
                         // Both tiles get arrow and restart images that match the continue and
                         // retry meanings.
                         dlg.f_ok.Image = Properties.Resources.Arrows_Right_round_icon;
-                        dlg.f_anuluj.AppearanceItem.Normal.BackColor = Color.FromArgb(192, 64, 0);
-                        dlg.f_anuluj.AppearanceItem.Normal.BackColor2 = Color.FromArgb(255, 192, 128);
+                        dlg.UstawPomaranczowyAnuluj();
                         dlg.f_anuluj.Image = Properties.Resources.restart48;
                         break;
 
@@ -243,6 +218,36 @@
         }
 
         /// <summary>
+        /// Look of the single-button kinds. The OK tile copies the group caption colours as they
+        /// stand now, so CaptionKolor has to be assigned before this call. Hiding the cancel tile
+        /// leaves its left column empty, and OK stays in the right column.
+        /// </summary>
+        private void UstawJedenKafel()
+        {
+            f_ok.AppearanceItem.Normal.BackColor = adGrupa1.AppearanceCaption.BackColor;
+            f_ok.AppearanceItem.Normal.BackColor2 = adGrupa1.AppearanceCaption.BackColor2;
+            f_anuluj.Visible = false;
+        }
+
+        /// <summary>
+        /// Question kinds give OK a fixed green gradient instead of copying the caption colours.
+        /// </summary>
+        private void UstawZielonyOk()
+        {
+            f_ok.AppearanceItem.Normal.BackColor = Color.FromArgb(0, 64, 0);
+            f_ok.AppearanceItem.Normal.BackColor2 = Color.FromArgb(0, 192, 0);
+        }
+
+        /// <summary>
+        /// Fixed orange gradient of the second tile, for the kinds where it means No or Retry.
+        /// </summary>
+        private void UstawPomaranczowyAnuluj()
+        {
+            f_anuluj.AppearanceItem.Normal.BackColor = Color.FromArgb(192, 64, 0);
+            f_anuluj.AppearanceItem.Normal.BackColor2 = Color.FromArgb(255, 192, 128);
+        }
+
+        /// <summary>
         /// The press path, used when trybSr is false. The explicit Enabled check keeps it inert
         /// until the timer has run.
         /// </summary>
